When a trigger condition has an operator but only one of its two operands, saving it loses the operator and the operand. It comes out as a plain parameter or constant, so a half-finished condition silently turns into a different one. Saving should keep the operator, the operand that is there and any constant set on the node. Complete conditions and simple leaves must be written exactly as today.

Write picks the shape of a node with one three-way choice. Only when left and right are both non-null does it emit operatorType and the operands. Everything else is treated as a leaf: value if there is one, otherwise parameterType. A condition with one operand therefore falls through to the leaf branches, and its operator and its whole remaining subtree are dropped without any sign. The result is worse than a gap, because the output is a well-formed leaf that means something else.

Take a condition with operatorType 1, left holding the constant 5, right null, no value and parameterType left at 0, and assume enums serialise as numbers. The present lines give {"parameterType":0}. The new lines give {"operatorType":1,"left":{"value":5}}, which still shows what is there and what is missing. If the same node also carries the value 7, it currently comes out as {"value":7}; it becomes {"operatorType":1,"left":{"value":5},"value":7}.

The obvious alternative is to throw on an incomplete node. I decide against it: the converter is registered in the settings used for shop and localization data, so one unfinished condition could stop a whole document from being saved. It would also rule out an operator that takes a single operand, and whether one exists still has to be checked. Writing a null for the absent side is another option, but the class comment says unused parts are left out, so I omit the key. The reading side probably accepts an absent operand just as it accepts a null one, which is worth confirming with a round trip.

Instead of one exclusive choice, each part gets its own condition. The operator goes out when either operand exists, and each operand goes out when it is non-null. The constant needs care: a complete node leaves out its value today and has to keep doing so, while an incomplete node with a value currently writes only that value, so dropping it would swap one loss for another. Hence the value is written unless both operands are there, and parameterType only when there is neither an operand nor a value. On an incomplete node I do not write parameterType, since it always holds something and a default cannot be told from a deliberate choice. The class comment gains a sentence about incomplete nodes, as it describes only the full inner shape.

Tests should cover a node with only left, one with only right, and an incomplete node with a value, and check the exact keys. An incomplete node nested under a complete one is worth a case too, because the recursion has to carry the fix down. Three more cases should pin what must not move: a complete node still gives operatorType, left, right in that order and no value, a constant leaf gives only value, and a parameter leaf gives only parameterType.

@@ -6,7 +6,8 @@
 /// Reads and writes a TriggerCondition (of a promotion or triggered reward). It is read either from
 /// its expression text, e.g. "Level >= 5 &amp;&amp; Wins > 10" (parsed by TriggerConditionInterpreter),
 /// or from its tree: an inner node {"operatorType", "left", "right"}, a leaf {"parameterType"} or
-/// {"value"}. It is written as the tree, leaving out what a node does not use.
+/// {"value"}. It is written as the tree, leaving out what a node does not use. An inner node that
+/// lacks an operand is still written as an inner node, with the operand (and value) it has.
 /// </summary>
 public class TriggerConditionConverter : JsonConverter
 {
@@ -74,17 +75,27 @@
 			return JValue.CreateNull();
 		}
 		JObject node = new JObject();
-		if (condition.left != null && condition.right != null)
+		bool hasOperand = condition.left != null || condition.right != null;
+		bool hasBothOperands = condition.left != null && condition.right != null;
+		// One operand is enough to make an inner node: written as a leaf, it would be read back as
+		// a different condition.
+		if (hasOperand)
 		{
 			node["operatorType"] = JToken.FromObject(condition.operatorType, serializer);
+		}
+		if (condition.left != null)
+		{
 			node["left"] = Write(condition.left, serializer);
+		}
+		if (condition.right != null)
+		{
 			node["right"] = Write(condition.right, serializer);
 		}
-		else if (condition.value != null)
+		if (condition.value != null && !hasBothOperands)
 		{
 			node["value"] = JToken.FromObject(condition.value, serializer);
 		}
-		else
+		else if (!hasOperand)
 		{
 			node["parameterType"] = JToken.FromObject(condition.parameterType, serializer);
 		}
